When a report that uses the date range opens with only one date chosen, the other picker stays empty and the report runs with an open-ended range. When only one date is set, the empty picker should take that same date, so the range is always complete.

After the branches pick a layout, SetReportView gives a visible DatePanel a default range. It sets both pickers to DateTime.Today, but only when GetFechaDesde and GetFechaHasta both have no value. The comment there says that if only the start date is chosen, both pickers are left alone. So there is a half-filled state that nothing fixes. Suppose the start picker holds 3 March and the end picker is empty. Today the end picker stays empty, and the report gets a range with no end. With the new behaviour the end picker becomes 3 March, which gives a one-day range. The reverse case works the same way: an end date with no start date sets the start picker to that end date.

I am keeping the rule where neither date is set exactly as it is. The new work goes in an else, in a small private method called CompleteDateRange that sits next to HideAllPanels. That method reads FromDatePicker.SelectedDate and EndDatePicker.SelectedDate directly instead of using GetFechaDesde and GetFechaHasta. Those accessors are called only with HasValue in this file, so I cannot rely on their return type when assigning. The pickers' own SelectedDate is a nullable DateTime on both sides, so copying between them is type-safe. GetFechaDesde and GetFechaHasta probably just wrap these pickers. If they don't, the worst case is that both pickers already hold values and the method does nothing.

One layout needs care. For the -210882137 report the panel stays visible but FromDatePicker is collapsed, so only the end picker can be seen. A start date left over from an earlier report could still sit in the hidden picker. Copying that into the empty end picker would show the user a date they never chose. So the start-to-end copy happens only while FromDatePicker is visible. The end-to-start copy is always safe, because it only fills the hidden picker. The comment above the date block says half-set ranges are left alone, so it has to be rewritten to describe the new rule.

A test should check four cases on a date layout. With neither date set, both pickers become today. With only the start set, the end takes that date. With only the end set, the start takes it. With both set, nothing changes. It should also check that, with FromDatePicker collapsed and only a stale start date present, the end picker stays empty.

@@ -171,12 +171,14 @@
 				}
 
 				// Runs after the branches, so every layout that shows dates gets the same
-				// defaults. Both pickers are set to today only when neither date is set. If, for
-				// example, only the start date is chosen, both are left as they are.
+				// defaults. Both pickers are set to today only when neither date is set. If only
+				// one date is set, the empty picker takes that date so the range is complete.
 				if (DatePanel.Visibility == Visibility.Visible) {
 					if (!GetFechaDesde().HasValue && !GetFechaHasta().HasValue) {
 						FromDatePicker.SelectedDate = DateTime.Today;
 						EndDatePicker.SelectedDate = DateTime.Today;
+					} else {
+						CompleteDateRange();
 					}
 				}
 			} catch (Exception ex) {
@@ -200,6 +202,23 @@
 			ColorPanel.Visibility = Visibility.Collapsed;
 			FilterComboBox.SelectedIndex = -1;
 		}
+		/// <summary>
+		/// Fills an empty date picker from the one that is set, so a report never runs with an
+		/// open-ended range. The end date is copied from the start only while FromDatePicker is
+		/// visible, because one layout hides it and a leftover start date must not reach the end.
+		/// </summary>
+		private void CompleteDateRange()
+		{
+			DateTime? from = FromDatePicker.SelectedDate;
+			DateTime? to = EndDatePicker.SelectedDate;
+
+			if (from.HasValue && !to.HasValue) {
+				if (FromDatePicker.Visibility == Visibility.Visible)
+					EndDatePicker.SelectedDate = from;
+			} else if (to.HasValue && !from.HasValue) {
+				FromDatePicker.SelectedDate = to;
+			}
+		}
 		private void PrintReport_Click(object sender, RoutedEventArgs e)
 		{
 			// With no pending report, the user gets a warning and nothing is sent to the printer.
